Excluding several alert types with one "does not equal" filter on Alert Type doesn't work: a comma-separated list of names is treated as a single type, so the wrong alerts come back. Let that relation accept such a list and leave out every type in it.

For every Alert Type relation except EqualTo, BuildFilter hands the whole filter text to Enum.Parse and passes on one integer. Enum.Parse accepts a comma-separated list of names, but it combines their numbers with a bitwise OR. The NotEqualTo case then compares each alert type with that one combined number, so a list is accepted and quietly means something else. Suppose the types are numbered 1, 2 and 4, and the filter names the first two. The text parses to 3, no type equals 3, and the query still asks for 1,2,4. With types 1, 2 and 3 the same filter drops 3 and keeps exactly the two types the user wants gone.

I split the text on commas for NotEqualTo only, parse each piece on its own, and let BuildAlertTypeFilter take the resulting numbers. The exclusion test becomes a check that the type is not among them. In the 1, 2, 4 example the query then asks for 4, and in the 1, 2, 3 example for 3. A single name such as the one for 2 still gives 1,3 in the latter case.

The ordering relations keep their present meaning: their text is parsed whole and yields exactly one number, since "less than several types" has no obvious reading. EqualTo is handled apart from this parsing, and I leave it alone. Supporting lists there would also mean checking how published alerts are matched against the filter text, which is a separate question.

Enum.Parse trims surrounding white space, so a space after a comma is harmless, while an empty piece from a trailing comma throws. Naming every type leaves an empty list, the same result GreaterThan already gives for the highest type. MonitorAlertsCmd builds its query with the same filter builder, so it gains the list form too. Tests should pin a single exclusion, two names with a space between them, a list of numbers, and one unchanged ordering relation.

@@ -37,7 +37,8 @@
 
             ctx.DesignFilter("Instance ID").WithRelations(Supported_Text_Relations);
             // Alert Type values must be AlertType enum names, because BuildFilter parses them with
-            // Enum.Parse for every relation except EqualTo.
+            // Enum.Parse for every relation except EqualTo. NotEqualTo also takes several names
+            // separated by commas and excludes all of them.
             ctx.DesignFilter("Alert Type")
                 .WithRelations(Supported_Text_Relations)
                 .WithListBrowser(NagiosAlert.AlertTypeOptions);
@@ -130,24 +131,30 @@
                     return base.BuildFilter(filterCriteria);
                 }
 
-                var alertType = (int)Enum.Parse(typeof(NagiosAlert.AlertType), filterCriteria.Value.AsString());
-                return BuildAlertTypeFilter(filterCriteria.Relation, alertType);
+                // Enum.Parse would combine a comma-separated list into one number, so the types
+                // that NotEqualTo excludes are parsed one by one.
+                var filterText = filterCriteria.Value.AsString();
+                var names = filterCriteria.Relation == Relation.NotEqualTo ? filterText.Split(',') : new[] { filterText };
+                var filterValues = names.Select(name => (int)Enum.Parse(typeof(NagiosAlert.AlertType), name)).ToArray();
+                return BuildAlertTypeFilter(filterCriteria.Relation, filterValues);
             }
 
             /// <summary>
-            /// Keeps every AlertType number that satisfies the relation against filterValue. For
-            /// example, with values 1, 2 and 3: LessThan 2 gives "1", NotEqualTo 2 gives "1,3", and
+            /// Keeps every AlertType number that satisfies the relation against filterValues.
+            /// NotEqualTo excludes all of them; the other relations take exactly one. For example,
+            /// with values 1, 2 and 3: LessThan 2 gives "1", NotEqualTo 1 and 2 gives "3", and
             /// GreaterThan 3 gives an In filter with an empty value.
             /// </summary>
-            private string BuildAlertTypeFilter(Relation relation, int filterValue)
-            {
+            private string BuildAlertTypeFilter(Relation relation, int[] filterValues)
+            {
+                var filterValue = filterValues[0];
                 var alertTypes = new List<int>();
                 foreach (var alertType in AlertTypes)
                 {
                     switch (relation)
                     {
                         case Relation.NotEqualTo:
-                            if (alertType != filterValue)
+                            if (!filterValues.Contains(alertType))
                             {
                                 alertTypes.Add(alertType);
                             }
